The combat tests mostly check where a sequence starts and where it ends. The alarm test never shows that the radar alarm can be hidden while the helicopter is alive, so its final "stays shown after death" check proves nothing on its own. Damage is never checked across several non-lethal hits, and the radar test never checks the count after the second checkpoint. These in-between states should be covered too.

In the alarm test, the rocket alarm is switched on and off, but the radar alarm is only switched on. Then the helicopter takes 25 damage and the bar reads 0.75. Then it takes 200, the bar reads 0 and `died` is true. Only after that does the test call `OnRadarAlarm(false)` and assert the alarm is still active. That last assertion is meant to pin down the rule that death keeps the radar alarm up. But if `OnRadarAlarm(false)` never hid `EnemyRadarAlarm` at all, the assertion would pass just the same. The test cannot tell the intended behaviour apart from a broken one.

I want to show the contrast inside the same test. While alive, `OnRadarAlarm(false)` must give `activeSelf == false`. Then I switch the alarm on again, so the after-death check starts from the same state it does today. I don't want a separate test for this, because the point is that the same call behaves differently before and after death. Keeping both halves next to each other makes that clear. The existing comment above the after-death check stays true. I add a short comment saying why the alive case is there.

The damage part has a similar gap. One hit of 25 shows the bar at 0.75, and the next hit already overshoots to 0. Nothing checks that hits add up, or that `died` stays false while health remains. I add a second 25-point hit and expect exactly 0.5. Starting from the full bar that one hit brings to 0.75, two hits of 25 leave half, and that value is exact in floating point. I assert `died` is false after each hit. The 200-point hit still overshoots from 0.5, so the clamp comment ("overshooting damage reads exactly 0") stays accurate. Its assertions on 0 and `died` stay as they are.

The radar test holds `RadarSystem.runtime.Targets` by reference. It checks 3 targets at the start and 2 after the first checkpoint. It then moves through the second checkpoint and child 5 before asserting the list is empty. If reaching `GetChild(4).GetChild(1)` removed nothing and child 5 cleared everything, the test would still pass. After the second checkpoint I assert that its `AdventureBehaviour` is gone and that exactly one target remains. That target is probably the one at child 5. I don't assert that directly, since I can't be sure the component sits on that transform. `Assert.Single` fits the count of one, following the `DoesNotContain` pattern the test already uses for the first checkpoint.

No existing assertion is dropped or loosened. The new checks run between the ones already there. The only state change the additions make is the extra 25 damage before the overshooting hit, and that hit still ends at 0. So every later expectation in both tests holds as before.

@@ -64,9 +64,20 @@
         Assert.False(Hud.RocketAlarm.activeSelf);
         alarm.OnRadarAlarm(true);
         Assert.True(Hud.EnemyRadarAlarm.activeSelf);
+        // While the helicopter is alive the radar alarm hides again; this is what makes the
+        // after-death check below meaningful.
+        alarm.OnRadarAlarm(false);
+        Assert.False(Hud.EnemyRadarAlarm.activeSelf);
+        alarm.OnRadarAlarm(true);
+        Assert.True(Hud.EnemyRadarAlarm.activeSelf);
 
         damage.TakeDamage(25);
         Assert.Equal(0.75f, Hud.Hpvalue.fillAmount);
+        Assert.False(damage.died);
+        // Hits add up: a second 25 takes the bar from 0.75 to 0.5 without killing.
+        damage.TakeDamage(25);
+        Assert.Equal(0.5f, Hud.Hpvalue.fillAmount);
+        Assert.False(damage.died);
         // Image.fillAmount clamps its value into 0..1, so the overshooting damage reads exactly 0.
         damage.TakeDamage(200);
         Assert.Equal(0f, Hud.Hpvalue.fillAmount);
@@ -93,6 +104,10 @@
         Assert.Equal(2, targets.Count);
 
         MovePlayerTo(level.GetChild(4).GetChild(1));
+        // The second checkpoint leaves on its own, so exactly one target is still on the radar.
+        Assert.DoesNotContain(level.GetChild(4).GetChild(1).GetComponent<AdventureBehaviour>(), targets);
+        Assert.Single(targets);
+
         MovePlayerTo(level.GetChild(5));
         Assert.Empty(targets);
     }
